The loading screen only ever shows the word "loading" over its turning rings, so after half a minute a player cannot tell how long the wait has lasted. Once a load has run for ten seconds, show the elapsed time beneath the label, in seconds and then in minutes and seconds. Shorter loads should look exactly as they do now, and the time should stop once loading completes.

The drawing code places one constant string, "loading", at 70% of the width and 80% of the height, and nothing else on the screen carries information. The rings turn regardless of what the load is doing, so a wait of three seconds and a wait of ninety look the same. The class already keeps mStartTimeStamp, and the end of the update method has the current time in now, so the length of the wait is available but never reaches the player.

I want the elapsed time to be worked out in the update method, as a further branch after the one that requests the swap, and kept in a field that the draw method reads. Computing it while drawing, from the game time minus mStartTimeStamp, would be shorter. However, the completing branch sets mState to Complete and asks for a deferred swap, so a frame or more is probably still drawn afterwards, and a draw-time calculation would keep counting through those frames. With the extra branch limited to the Loading state, the value simply stays at its last reading once the state changes. mTimeStamp is no substitute, because the completing branch overwrites it with the finish time.

The time appears only from ten seconds on. A counter flashing up during a short load would be noise, and keeping it hidden leaves quick loads looking as they do today. The label keeps its text, position and colour; the time goes one line lower, offset by the font's own line spacing, so a long value never shifts the word. Fractions are dropped. At 9.9 seconds the screen shows only "loading", as now. At 12.7 seconds it shows only "loading" today, and will show "12 sec" underneath. At 65 seconds the second line becomes "1 min 5 sec", and at exactly 60 it is "1 min 0 sec", which is plain enough not to need a special case.

Two things need a look on a real screen. At 1280×720 the label starts at (896, 576), which leaves 144 pixels below that point for both lines and 384 to the right for the text; that should be enough, but it depends on the font's size. The font must also contain digits, since a SpriteFont without a default character throws on a glyph it lacks. It probably does, but that has to be checked before this goes in.

GimbalGameInstance, HostGameScreen, PreloaderScreen and ScreenManager all construct this screen, and none of them has to change, because the constructors stay as they are. A test should pin the boundary at ten seconds, the switch to minutes at sixty, and that the value stops moving once the state is Complete. The summary at the top of the file speaks only of a fixed label, so it should mention the elapsed time too.

@@ -5,7 +5,8 @@
  * the thread. Each later update polls the two result flags the thread sets; on the first one seen
  * it switches to Complete and asks the screen manager for a deferred swap. Meanwhile the camera is
  * moved along a circle every frame, and ScreenDraw paints two circles of ring sprites turning at
- * different speeds plus a fixed label. Escape stops the thread and gives up control.
+ * different speeds plus a fixed label, with the elapsed time under it once a load runs long. Escape
+ * stops the thread and gives up control.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -238,8 +239,32 @@
                 mTimeStamp = now;
                 GimbalGameManager.ScreenManager.DeferredSwap(this, mChildScreen);
             }
-
-        }
+            else if (mState == LoadingScreenState.Loading)
+            {
+                // Only a running load counts, so the shown time stands still after completion.
+                mElapsedLoadSeconds = now - mStartTimeStamp;
+            }
+
+        }
+
+        /// <summary>
+        /// Whole seconds below one minute ("12 sec"), minutes and seconds from there on
+        /// ("1 min 5 sec"). Fractions are dropped.
+        /// </summary>
+        private static string FormatElapsedTime(float seconds)
+        {
+            int total = (int)seconds;
+            int minutes = total / 60;
+            if (minutes == 0)
+            {
+                return total + " sec";
+            }
+            return minutes + " min " + (total % 60) + " sec";
+        }
+
+        // Loads shorter than this show the label alone.
+        private const float SlowLoadTimeInSeconds = 10.0f;
+        private float mElapsedLoadSeconds = 0;
         private const float FinishingTimeInSeconds = 1.0f;
         private float mTimeStamp = 0;
         private float mStartTimeStamp;
@@ -341,6 +366,12 @@
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
                 Vector2 loadingpos = new Vector2((int)(Utility.ScreenW * 0.7f), (int)(Utility.ScreenH * 0.8f));
                 spriteBatch.DrawString(mFont, "loading", loadingpos, new Color(88, 65, 74), 0.0f, Vector2.Zero, 1, SpriteEffects.None, 0.0f);
+                if (mElapsedLoadSeconds >= SlowLoadTimeInSeconds)
+                {
+                    // The elapsed time goes one text line below the label, so the label never moves.
+                    Vector2 elapsedpos = loadingpos + new Vector2(0, mFont.LineSpacing);
+                    spriteBatch.DrawString(mFont, FormatElapsedTime(mElapsedLoadSeconds), elapsedpos, new Color(88, 65, 74), 0.0f, Vector2.Zero, 1, SpriteEffects.None, 0.0f);
+                }
                 spriteBatch.End();
             }
         }
